Identifier labels are drawn at one fixed text size, whatever the size of the output. On very large outputs the number is too small to read from a distance. On small ones, or with long text, the label and its white glow can be bigger than the output and spill over its right or bottom edge.

Make the label suit its output: larger in proportion once the shorter side exceeds 1200 pixels, and reduced only where label and glow would not fit, down to a legible minimum of 8 points. Outputs where today's label already fits and whose shorter side is 1200 pixels or less must keep it unchanged.

DrawIdentifiers creates one Arial font at 72 points before it looks at any output and uses that font for every label. The size of the output never enters into the choice. Each label is measured with that font, positioned, given its glow and drawn, so a small output and a very large one get the same glyphs in the same number of pixels on a given Graphics.

That fails in two directions. On a large output the label covers a tiny share of the picture, which defeats an identifier meant to be read at a glance. On a small one nothing compares the measured text, or the circle of glow around it, with the area available. The positioning step only moves the rectangle right or down until the circle starts inside the bounds, as its summary says, so a circle that is too big starts inside and ends outside.

The cause of both is the same: the font is chosen before the bounds are known. The fix therefore belongs at the point inside the loop where the text and the page-relative bounds are both available. I want the font picked per output there, with the rest of the drawing sequence left as it is. Positioning and painting already take their dimensions from the measured text, so they follow the new size without further work.

For growth I scale from the shorter side, because a wide, low output should not get a label sized for its width. The 72 points stay as the base up to a shorter side of 1200 pixels, and above that the size is multiplied by the side divided by 1200. A plain proportion at all sizes would be simpler, but it would change the label on every ordinary output, and there is no complaint to make about those. With the threshold, the usual case keeps its exact font size.

For shrinking, the quantity that has to fit is the glow and not just the text, since the glow is the larger of the two. Its radius is half the diagonal of the text rectangle, computed with a cast to int before the division by two. I move that calculation into one small helper, with the same arithmetic, and let both the font choice and the painting use it. If the two computed it separately, a later change to one could quietly make the fit test wrong. The measuring step, with its rounding of half a pixel, is shared for the same reason.

Take a label that measures 200 by 100 at 72 points, on an output 300 wide and 180 high. The diagonal is 223 after the cast, so the radius is 111 and the circle is 222 across. Under the present lines the circle cannot fit in 180 pixels; once it is shifted to start at the top edge, it ends 42 pixels below the bottom one. Under the new lines 222 is greater than 180, so the size becomes 72 times 180 divided by 222, about 58.4 points. If the text scales evenly it measures about 162 by 81, which gives a radius of 90 and a circle of exactly 180, and the glow fits.

Now take the same text on an output 3840 by 2160. Today it stays at 72 points and 200 by 100 pixels. With the new rule the factor is 2160 divided by 1200, or 1.8, so the font is 129.6 points and the text measures roughly 360 by 180. The circle is then about 402 pixels across, far below 2160, so no shrinking follows. On a 1280 by 1024 output the factor is held at 1, the circle of 222 fits, and the font is 72 points as now.

Measured text does not scale perfectly with the font size, because of hinting and rounding, so one proportional step might leave the circle a pixel or two too wide. I therefore measure again after each reduction and repeat while it is still too big. Each pass takes at least one full point off, unless it reaches the minimum, so the loop cannot stall on a tiny fractional change. In the example above, one pass is probably enough.

There has to be a floor, because a label at two points tells nobody anything, and a font size of zero or less is not valid for a Font. I set it at 8 points. On an output only 20 pixels high the same text would be asked to go to about 6.5 points, is held at 8, and measures about 22 by 11. Its circle is 24 pixels across and overhangs by a few pixels. I accept that, since legibility matters more there. Degenerate bounds with a zero side also end at 8 points instead of throwing.

I considered also teaching the positioning step to push the label left and up. Once the circle is no wider than the shorter side, though, starting it at the left or top edge also means it ends before the opposite one, and a label centred in the output fits without being moved. The extra shifting would do nothing useful for those placements, and without a size change it could never cure a circle that is bigger than the output. The sizing deals with the cause, so the movement rule can stay as its summary describes it.

The font's lifetime has to change with its scope. Today it is disposed once after the loop; a font made per output must be released at the end of each pass, after DrawString has used it. Fonts rejected while shrinking are disposed before their replacement is created. The brush does not depend on the output and stays shared across the loop.

The signature of DrawIdentifiers does not change. The ruler host form passes its paint Graphics with IdentificationPosition.Center and keeps compiling and working as before; what it can notice is a larger label on big outputs and a smaller one where the old label did not fit. The added cost is a font and at least one more text measurement per output on each call, which is small beside filling an antialiased gradient.

The font size is in points while the bounds are compared with measured text, so both must be in the same units. That holds for a Graphics in its default page units on screen, which is probably what the paint handler supplies. A higher device resolution makes 72 points cover more pixels, and the fit test takes this into account because it works from the measurement and not from the nominal size. The growth rule looks only at pixels, which I think is right for an overlay drawn in desktop coordinates.

A test should pin the boundaries. A shorter side of exactly 1200 with short text must give 72 points, and 2400 must give 144 if the label fits. For a small output, the circle computed from the final measurement must be no wider than the shorter side unless the font is at 8 points. Swapping width and height must give the same size, and outputs of different sizes drawn in one call must each get their own font size, whatever order they come in.

@@ -1,7 +1,9 @@
 /*
  * Paints an identifier label for each attached output of m_outputSource onto a supplied Graphics,
  * inside that output's area measured relative to the area of its display page. The label's number
- * comes from m_outputIndexMap and is turned into text by IdentifierMapper. ComputeTextPosition
+ * comes from m_outputIndexMap and is turned into text by IdentifierMapper. CreateLabelFont picks
+ * a font size that suits the output: it grows on large outputs and shrinks where the label and
+ * its glow would not fit. ComputeTextPosition
  * then moves the label inside the output's bounds and paints a soft white radial glow, which the
  * text is drawn on top of.
  */
@@ -16,6 +18,18 @@
 
 public partial class IdentificationOverlay
 {
+	#region Private Constants
+
+	private const string LabelFontName = "Arial";
+	// Label size in points on outputs whose shorter side is at most ReferenceSide.
+	private const float BaseFontSize = 72F;
+	// Labels are not shrunk below this size in points, even if they do not fit the output.
+	private const float MinimumFontSize = 8F;
+	// Shorter side of an output in pixels, above which its label grows in proportion.
+	private const int ReferenceSide = 1200;
+
+	#endregion Private Constants
+
 	#region Private Fields
 
 	private OutputIndexMap m_outputIndexMap;
@@ -25,7 +39,6 @@
 	public void DrawIdentifiers(Graphics theGraphics, IdentificationPosition identificationPosition)
 	{
 		Brush theBrush = new SolidBrush(Color.DarkBlue);
-		Font theFont = new Font("Arial", 72, FontStyle.Regular);
 
 		foreach (AttachedOutput ao in m_outputSource.AttachedOutputs)
 		{
@@ -38,13 +51,9 @@
 			int index = m_outputIndexMap.GetIndexForOutput(((Output) ao).Index);
 			string text = IdentifierMapper.GetStringFromDisplayId(index).ToString();
 			
-			// Size of drawn text
-			SizeF measuredTextSize = theGraphics.MeasureString(text, theFont);
-			// Adding 0.5 before ToSize, which truncates, rounds each dimension to the nearest
-			// pixel: 143.6 becomes 144.
-			measuredTextSize.Width += 0.5F;
-			measuredTextSize.Height += 0.5F;
-			Size textSize = measuredTextSize.ToSize();
+			// Font that suits this output, and size of the text drawn with it
+			Font theFont = CreateLabelFont(theGraphics, text, bounds);
+			Size textSize = MeasureLabel(theGraphics, text, theFont);
 
 			// Upper corner position for the textSize rectangle
 			int x = 0;
@@ -68,9 +77,59 @@
 			ComputeTextPosition(theGraphics, bounds, ref textArea);
 			theGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			theGraphics.DrawString(text, theFont, theBrush, textArea);
-		}
-		theFont.Dispose();
+			theFont.Dispose();
+		}
 		theBrush.Dispose();
+	}
+
+	/// <summary>
+	/// Creates the font for a label on an output with the given bounds; the caller disposes it.
+	/// The size is BaseFontSize, enlarged in proportion when the shorter side of the output
+	/// exceeds ReferenceSide: a shorter side of 2160 gives 129.6 points. It is then reduced, but
+	/// not below MinimumFontSize, until the glow around the text is no wider than that side.
+	/// </summary>
+	private static Font CreateLabelFont(Graphics g, string text, Rectangle bounds)
+	{
+		int shorterSide = Math.Min(bounds.Width, bounds.Height);
+		float fontSize = BaseFontSize*Math.Max(1F, (float) shorterSide/ReferenceSide);
+		Font labelFont = new Font(LabelFontName, fontSize, FontStyle.Regular);
+		int diameter = 2*GetGlowRadius(MeasureLabel(g, text, labelFont));
+
+		// Text does not scale exactly with the font size, so measure again after each step.
+		// Every step takes off at least one point, unless it reaches the minimum.
+		while (diameter > shorterSide && fontSize > MinimumFontSize)
+		{
+			float fittingSize = fontSize*shorterSide/diameter;
+			fontSize = Math.Max(MinimumFontSize, Math.Min(fontSize - 1F, fittingSize));
+
+			labelFont.Dispose();
+			labelFont = new Font(LabelFontName, fontSize, FontStyle.Regular);
+			diameter = 2*GetGlowRadius(MeasureLabel(g, text, labelFont));
+		}
+		return labelFont;
+	}
+
+	/// <summary>
+	/// Returns the size of the drawn text in whole pixels.
+	/// </summary>
+	private static Size MeasureLabel(Graphics g, string text, Font labelFont)
+	{
+		SizeF measuredTextSize = g.MeasureString(text, labelFont);
+		// Adding 0.5 before ToSize, which truncates, rounds each dimension to the nearest
+		// pixel: 143.6 becomes 144.
+		measuredTextSize.Width += 0.5F;
+		measuredTextSize.Height += 0.5F;
+		return measuredTextSize.ToSize();
+	}
+
+	/// <summary>
+	/// Returns the radius of the gradient circle behind a text of the given size. We take the
+	/// diagonal length of the rectangle, in order to insure we don't get non-gradient corners.
+	/// </summary>
+	private static int GetGlowRadius(Size textSize)
+	{
+		return (int) Math.Sqrt(textSize.Width*textSize.Width +
+			textSize.Height*textSize.Height)/2;
 	}
 
 	/// <summary>
@@ -87,11 +146,8 @@
 		Point center = new Point(textBounds.Left + textBounds.Width/2,
 								textBounds.Top + textBounds.Height/2);
 
-		// Calculate best radius of gradient circle, with flat color at center. We
-		// take the diagonal length of the rectangle, in order to insure we don't
-		// get non-gradient corners.
-		int radius = (int) Math.Sqrt(textBounds.Width*textBounds.Width +
-			textBounds.Height*textBounds.Height)/2;
+		// Radius of gradient circle, the same one CreateLabelFont fits to the output
+		int radius = GetGlowRadius(textBounds.Size);
 		
 		// Need to offset the center of the circle if outside the client rectangle
 		if ((center.X - radius) < bounds.Left)
